On the DALI path where the firmware version decides the general defaults, a device gets the 4_1_13 defaults only when its version matches one exact release. Any later firmware drops back to the older 4_1_2 defaults, so updating a device makes it lose the defaults meant for recent firmware. Firmware at or after the release that introduced the 4_1_13 defaults should get them, including later minor and major versions. Older firmware must keep the 4_1_2 defaults, and devices on the other paths must get what they get today.

The builder for this DALI path compares the parsed major, minor and micro numbers with `ConstantTable` entries 8, 2 and 3, each time with `==`. Only when all three are equal does it return the 4_1_13 class. Everything else leaves the nested ifs and reaches the 4_1_2 class. The comment above the checks says as much: a version that agrees on major and minor but differs in micro gets the 4_1_2 class. That holds whether the micro number is lower or higher, and the higher case is the problem.

The suffix of a defaults class reads as the firmware release that introduced it, not as the only release it fits. A firmware one micro step further on most likely still behaves like 4.1.13 and not like 4.1.2, so falling back to the oldest set is the wrong direction. The caller hands `CreateForFirmware` the network node's name and the device node's version and takes whatever object comes back, so nothing at that call signals that a newer device has been given older defaults.

I treat the three table entries as a lower bound instead of an exact match. The tempting shortcut is to turn each `==` into `>=` and keep the nesting, but that is wrong across levels: 4.2.0 passes on major and minor and then fails on micro, because 0 is below 13. The comparison has to go level by level, where a difference in major settles the answer, minor counts only when major ties, and micro counts only when both tie. I put that in a small private predicate, `IsFirmware4_1_13OrLater`, so the builder is left with a single condition.

I considered `System.Version`, which already orders versions this way, but its constructor throws on negative components. I do not want the outcome for an odd version string to hinge on what the parser reports for it. Plain integer comparisons cannot throw there; a version that comes out as zeros or negative numbers simply sorts below the bound and gets the 4_1_2 class. I also keep reading the bound from the same table entries and do not write literals, so the exact release that matches today still matches. That those entries hold 4, 1 and 13 is my inference from the class name and should be checked.

Taking those values, 4.1.13 passes all three equality checks today and gets the 4_1_13 class; under the new comparison major and minor tie and 13 is at least 13, so the result is the same. With 4.1.14 the micro check fails today and the device gets 4_1_2; now 14 is at least 13 and it gets 4_1_13. With 5.0.0 the major check fails today, whereas now 5 differs from 4 and is greater, which settles it in favour of 4_1_13. Going the other way, 4.0.20 stays on 4_1_2, because minor 0 is below 1 and the large micro number is never consulted.

This is a visible change in results for later firmware on this path, and it is the whole point. The signature of `CreateForFirmware` stays as it is, so the caller compiles unchanged. The OEM DALI builder receives the version numbers but returns its one class regardless, so I leave it alone. The comments do need to follow: the one describing an exact match becomes false, and both the file header and the summary on the entry point should say that the version acts as a starting point.

A test should pin the boundary from both sides with an llc that the first recogniser accepts: the release just below the bound, the bound itself, and the next micro step. It should also include a higher minor with micro 0, a higher major with zeros after it, and a lower minor with a large micro, since those are the cases that a careless level-by-level check gets wrong. One more case with an OEM llc and a late version would confirm that the other paths ignore the version.

@@ -2,7 +2,8 @@
  * Picks the general device-defaults object for a device from its llc code and firmware version
  * string. CreateForFirmware parses the version into major, minor and micro parts, then tests the
  * llc against three recognisers in order and hands off to one private builder for each match. The
- * version decides the class only on the Zentevik DALI path.
+ * version decides the class only on the first of those three paths, where a defaults class applies
+ * from its own firmware version onwards until a newer class takes over.
  */
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults;
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Every path ends in a new expression, so each call returns a fresh instance and no two
-    /// callers share one.
+    /// callers share one. Where the version decides the class, firmware later than the newest
+    /// defaults class gets that newest class.
     /// </summary>
     internal static IActiLumeWirelessGeneralDeviceSpecificDefaults CreateForFirmware(string llc, string firmwareVersion)
     {
@@ -35,20 +37,31 @@
 
     private static IActiLumeWirelessGeneralDeviceSpecificDefaults CreateZentevikDaliDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
     {
-        // All three levels must match exactly, against ConstantTable entries 8, 2 and 3. A version
-        // whose major and minor match but whose micro differs drops out of the inner if and gets
-        // the 4_1_2 class.
-        if (firmwareVersionMajor == ConstantTable.arr(8))
+        // The newer class serves its own firmware version and everything after it; only older
+        // firmware gets the 4_1_2 class.
+        if (IsFirmware4_1_13OrLater(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro))
         {
-            if (firmwareVersionMinor == ConstantTable.arr(2))
-            {
-                if (firmwareVersionMicro == ConstantTable.arr(3))
-                {
-                    return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_13();
-                }
-            }
+            return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_13();
         }
         return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_2();
+    }
+
+    /// <summary>
+    /// Compares against ConstantTable entries 8, 2 and 3, the major, minor and micro parts of the
+    /// first firmware version that uses the 4_1_13 defaults.
+    /// </summary>
+    private static bool IsFirmware4_1_13OrLater(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    {
+        // A difference in a higher level settles the order; the next level counts only on a tie.
+        if (firmwareVersionMajor != ConstantTable.arr(8))
+        {
+            return firmwareVersionMajor > ConstantTable.arr(8);
+        }
+        if (firmwareVersionMinor != ConstantTable.arr(2))
+        {
+            return firmwareVersionMinor > ConstantTable.arr(2);
+        }
+        return firmwareVersionMicro >= ConstantTable.arr(3);
     }
 
     private static IActiLumeWirelessGeneralDeviceSpecificDefaults CreateOemDaliDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
